Bypass handles a mixed selection piecemeal. A zone chosen directly and also reached through a group is bypassed twice, and a zone in two groups is listed twice. Groups spanning several panels go out as one request aimed at a single zone. In the menu, the first group decides alone, so a later unsuitable zone is ignored.

Treat the selection as a whole. Each zone should be bypassed once, with one request per panel aimed at a zone on that panel. One panel's failed request must not stop the others; if the selection cannot be read, nothing is sent. Show Bypass only when every selected zone and group qualifies.

Execute has two separate paths through one selection. A key that resolves to a Group has its member zones gathered into SelectedZonesDictionary, which is sent after the loop. A key that resolves to a zone gets a private singleZoneDictionary and an immediate Notify request. Neither path knows what the other has done, and most of the trouble comes from that split.

The first consequence is repetition. The group path appends ZoneIndex to the panel's list with no check, so a zone that belongs to two selected groups is listed twice. A zone that is selected directly and is also a group member goes out once in its own request and again in the group request. I don't know how the receiving side treats a repeated bypass; it is probably harmless at best, and there is no reason for the client to depend on that.

The second consequence is the target. Notify takes a zone object along with the event arguments, and the group path passes lastGroupZone, whichever member happened to be found last. When the map covers several panels, that zone belongs to only one of them. Whether the server routes by the map or by the target still has to be checked, but a request whose target and map name the same panel is right under either reading.

Take two selected groups. The first holds indexes 1 and 2 on panel 3; the second holds index 2 on panel 3 and index 4 on panel 5. Today that gives one request carrying {3: [1, 2, 2], 5: [4]}, targeted at the zone on panel 5. What I want is two requests: {3: [1, 2]} targeted at the zone with index 2 on panel 3, and {5: [4]} targeted at the zone with index 4 on panel 5.

A mixed selection shows the other half. With zone 7 on panel 3 picked directly, plus a group holding indexes 7 and 8 on the same panel, the present code sends {3: [7]} and then {3: [7, 8]}. After the change there is a single request with {3: [7, 8]}, targeted at the zone with index 8.

My approach is to gather first and send afterwards. Both branches feed one map from panel DeviceID to the zones to bypass there, and a small AddZone helper owns the rule that a panel and index pair appears once. It also ignores a lookup that yields no zone, which both branches currently guard against separately. When the loop finishes, each map entry becomes one request.

A narrower fix would be a Contains check on the group list and nothing more. That removes the doubled index between groups but leaves the overlap with directly selected zones, and it does nothing about the target. Keeping one request per directly selected zone and subtracting those from the group map would also work, but it preserves two paths that must be kept in agreement. One map is simpler to reason about.

I store zone objects in the map instead of bare indexes because the send step needs a real zone on that panel as its target. Holding the objects avoids a second dictionary of targets. I pick the last zone gathered for the panel, which matches today's choice for a single group whose distinct zones all sit on one panel, so that common case sends what it sends now. A lone directly selected zone also yields the same map and the same target as before.

The request format stays within what the client already sends. A map with one panel is what the direct path builds today, and a panel with several indexes is what the group path builds. The event argument type, its null first argument, the Notify name and the trailing true all remain. What changes is how many requests go out: three directly selected zones on one panel now travel together instead of separately.

Failure behaviour needs a deliberate decision. The summary on Execute says errors are only traced and earlier requests stay sent, so a request that throws for one zone prevents everything after it. I give the send helper its own catch that traces the message, so a fault on panel 3 does not cost panel 5 its bypass. The result of Execute is still null in every case.

Gathering first also means that an exception while reading the selection now stops everything before the first request, whereas today directly selected zones ahead of the bad key would already have been sent. I prefer that: bypassing part of a selection that could not be fully read is harder for an operator to understand than bypassing none of it. A key or member that merely resolves to nothing is still skipped, not treated as an error.

The menu has the same piecemeal flaw. On the first Group key, ShowOnContextMenu returns CanShowInContextMenuForZoneGroup straight away, so a selection of a passing group followed by a zone that fails its checks shows Bypass, while the reverse order hides it. Since Execute then acts on every key, the unsuitable zone is included. Making the group branch return false on a negative answer and otherwise set canShow and continue removes the dependence on order. A selection of one group gets the same answer as now.

Outside callers are not affected in how they use these types. GalaxyZoneClientComponent registers a new ZoneBypassAction in its executors under the type's full name, and no constructor or public member changes. The new helpers are private. The comments do need attention, though: the file header, both summaries and the inline notes describe the split sending and the group shortcut, and they would be wrong if left alone.

Tests should pin down the recorded Notify calls for the two examples above, checking both the map and the target of each. A further case should make the first panel's request throw and confirm the second still goes out. One should make a lookup throw and confirm that no request is sent. For the menu, a passing group together with a failing zone should give false in either order, and two groups should both have to pass.

@@ -1,8 +1,8 @@
 /*
  * Provides the zone Bypass command for zones and zone groups. BypassZoneClientComponent decides
- * whether Bypass is shown in the context menu, checking each zone and its panel. When run, it
- * bypasses directly selected zones one request at a time. Zones reached through groups are
- * gathered into one map of panel ID to zone indexes and sent in a single request. BypassZoneAction
+ * whether Bypass is shown in the context menu, checking every selected zone with its panel and
+ * every selected group. When run, it gathers the zones selected directly and the zones reached
+ * through groups by panel, each zone once, and sends one request per panel. BypassZoneAction
  * wraps the same BypassZoneCommand for configured actions that target zones.
  */
 using System;
@@ -44,8 +44,8 @@
 
         /// <summary>
         /// Returns false when the component has no key list, or when the list holds no zone or
-        /// group keys. Every zone key must pass its checks; the first failure hides the command at
-        /// once.
+        /// group keys. Every zone key and every group key must pass its checks, whatever their
+        /// order; the first failure hides the command at once.
         /// </summary>
         public override bool ShowOnContextMenu
         {
@@ -55,9 +55,9 @@
                 bool canShow = false;
                 if (ClientComponent.DataObjectKeys != null)
                 {
-                    // Keys are read in order, so the first Group key decides the result from the
-                    // client utility, and later keys are not checked. For example, [good zone,
-                    // group G] returns G's answer.
+                    // Keys are read in order until one fails. The client utility answers for a
+                    // Group key, and the keys after it are still checked. For example, [group G,
+                    // zone that fails its checks] returns false even when G passes.
                     foreach (ObjectKey objectKey in ClientComponent.DataObjectKeys)
                     {
                         if (objectKey.ClassType == typeof(GalaxyCCureZone))
@@ -91,7 +91,12 @@
                         else if (objectKey.ClassType == typeof(Group))
                         {
                             //For Zone group
-                            return global::GalaxyCCureClient.ClientUtility.CanShowInContextMenuForZoneGroup(objectKey);
+                            if (!global::GalaxyCCureClient.ClientUtility.CanShowInContextMenuForZoneGroup(objectKey))
+                            {
+                                return false;
+                            }
+
+                            canShow = true;
                         }
                     }
 
@@ -110,8 +115,10 @@
 
         /// <summary>
         /// Each selected key is first resolved as a Group and otherwise as a zone, so keys of other
-        /// types do nothing. Errors are only traced, so requests sent before a failure stay sent.
-        /// The result is always null.
+        /// types do nothing. The whole selection is read before anything is sent, so an error while
+        /// reading it means that no request goes out. Each panel then gets its own request, and a
+        /// failed request does not stop those for the other panels. Errors are only traced, and the
+        /// result is always null.
         /// </summary>
         public override object Execute(EventArgs args)
         {
@@ -120,11 +127,9 @@
             {
                 if (ClientComponent != null)
                 {
-                    // Maps panel DeviceID to the ZoneIndex values of group members, for example
-                    // {3: [1, 2], 5: [4]} for two zones on panel 3 and one on panel 5.
-                    Dictionary<int, List<int>> SelectedZonesDictionary = new Dictionary<int, List<int>>();
-                    GalaxyCCureZone galaxyCCureZone = null;
-                    GalaxyCCureZone lastGroupZone = null;
+                    // Maps panel DeviceID to the zones to bypass on that panel, each listed once,
+                    // whether they were selected directly or reached through a group.
+                    Dictionary<int, List<GalaxyCCureZone>> zonesByPanel = new Dictionary<int, List<GalaxyCCureZone>>();
                     foreach (var objectKey in ClientComponent.DataObjectKeys)
                     {
                         Group zoneGroup = ClientServerConnection.Instance.FindObject(objectKey as ObjectKey, false) as Group;
@@ -142,51 +147,24 @@
                                     for (int i = 0; i < zoneIdList.Count; i++)
                                     {
                                         int zoneId = zoneIdList[i];
-                                        galaxyCCureZone = ClientServerConnection.Instance.FindObject(typeof(GalaxyCCureZone), zoneId, false) as GalaxyCCureZone;
-                                        if (null != galaxyCCureZone)
-                                        {
-                                            lastGroupZone = galaxyCCureZone;
-                                            // Indexes are appended with no duplicate check, so a
-                                            // zone in two selected groups is listed twice. Member
-                                            // IDs that do not resolve to a zone are skipped.
-                                            if (SelectedZonesDictionary.ContainsKey(galaxyCCureZone.DeviceID))
-                                            {
-                                                SelectedZonesDictionary[galaxyCCureZone.DeviceID].Add(galaxyCCureZone.ZoneIndex);
-                                            }
-                                            else
-                                            {
-                                                SelectedZonesDictionary.Add(galaxyCCureZone.DeviceID, new List<int> { galaxyCCureZone.ZoneIndex });
-                                            }
-                                        }
+                                        // Member IDs that do not resolve to a zone are skipped.
+                                        AddZone(zonesByPanel,
+                                                ClientServerConnection.Instance.FindObject(typeof(GalaxyCCureZone), zoneId, false) as GalaxyCCureZone);
                                     }
                                 }
                             }
                         }
                         else
                         {
-                            galaxyCCureZone = ClientServerConnection.Instance.FindObject(objectKey as ObjectKey, false) as GalaxyCCureZone;
-                            if (null != galaxyCCureZone)
-                            {
-                                // The zone is put in its own map, so the group request after the
-                                // loop does not include it.
-                                Dictionary<int, List<int>> singleZoneDictionary = new Dictionary<int, List<int>>();
-                                singleZoneDictionary.Add(galaxyCCureZone.DeviceID, new List<int> { galaxyCCureZone.ZoneIndex });
-                                GalaxyZoneBypassEventArgs args2 = new GalaxyZoneBypassEventArgs(null, singleZoneDictionary);
-                                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify",
-                                                                   new object[] { galaxyCCureZone, args2, true });
-                            }
+                            AddZone(zonesByPanel,
+                                    ClientServerConnection.Instance.FindObject(objectKey as ObjectKey, false) as GalaxyCCureZone);
                         }
                     }
 
-                    // The last group zone found is passed as the target for the whole map, which may
-                    // hold several panels.
-                    if ((SelectedZonesDictionary.Count > 0) && (null != lastGroupZone))
+                    // Nothing is sent when the selection yielded no zone, as the map is then empty.
+                    foreach (KeyValuePair<int, List<GalaxyCCureZone>> panelZones in zonesByPanel)
                     {
-                        // Sent only if some group yielded a zone, as one request covering every
-                        // selected group.
-                        GalaxyZoneBypassEventArgs galaxyZoneBypassEventArgsLocal = new GalaxyZoneBypassEventArgs(null, SelectedZonesDictionary);
-                        ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify",
-                                                               new object[] { lastGroupZone, galaxyZoneBypassEventArgsLocal, true });
+                        SendBypassRequest(panelZones.Key, panelZones.Value);
                     }
                 }
             }
@@ -199,6 +177,64 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Files the zone under its panel. A missing zone is ignored, and so is a zone whose index
+        /// is already listed for the same panel.
+        /// </summary>
+        private static void AddZone(Dictionary<int, List<GalaxyCCureZone>> zonesByPanel, GalaxyCCureZone zone)
+        {
+            if (null == zone)
+            {
+                return;
+            }
+
+            List<GalaxyCCureZone> panelZones;
+            if (!zonesByPanel.TryGetValue(zone.DeviceID, out panelZones))
+            {
+                panelZones = new List<GalaxyCCureZone>();
+                zonesByPanel.Add(zone.DeviceID, panelZones);
+            }
+
+            // Zone indexes are only compared within one panel, since two panels can use the same
+            // index for different zones.
+            if (!panelZones.Any(listedZone => listedZone.ZoneIndex == zone.ZoneIndex))
+            {
+                panelZones.Add(zone);
+            }
+        }
+
+        /// <summary>
+        /// Sends one bypass request for the given zones, which must all be on the given panel. The
+        /// list must hold at least one zone. A failure is traced and not rethrown, so the caller
+        /// can go on with the next panel.
+        /// </summary>
+        private static void SendBypassRequest(int panelId, List<GalaxyCCureZone> panelZones)
+        {
+            try
+            {
+                List<int> zoneIndexes = new List<int>();
+                foreach (GalaxyCCureZone zone in panelZones)
+                {
+                    zoneIndexes.Add(zone.ZoneIndex);
+                }
+
+                // The map holds this panel only, for example {3: [1, 2]} for two zones on panel 3.
+                Dictionary<int, List<int>> zoneIndexesByPanel = new Dictionary<int, List<int>>();
+                zoneIndexesByPanel.Add(panelId, zoneIndexes);
+
+                // The last zone gathered for the panel is the target, so the target and the map
+                // always name the same panel.
+                GalaxyCCureZone targetZone = panelZones[panelZones.Count - 1];
+                GalaxyZoneBypassEventArgs bypassArgs = new GalaxyZoneBypassEventArgs(null, zoneIndexesByPanel);
+                ClientServerConnection.Instance.ServiceRequest(typeof(IClientInterfaceEngine).FullName, "Notify",
+                                                       new object[] { targetZone, bypassArgs, true });
+            }
+            catch (Exception exp)
+            {
+                Trace.WriteLine(exp.Message);
+            }
         }
     }
 
